The conversion from a DateTime to seconds since the Unix epoch is written out three times: in the single-precision, double-precision and 64-bit integer converters. Each copy converts to UTC, subtracts the epoch ticks and divides by ten million. The arithmetic should live in one place so the three converters cannot drift apart. Every result, including the rounding each converter applies, must stay exactly as it is.

Today ToFloat32, ToFloat64 and ToLong each hold the same three steps when the value is a DateTime. They copy the value into a local, reassign it with ToUniversalTime(), then compute (v.Ticks - UtcTicksSince1970)/10000000.0. Only the last step differs: Convert.ToSingle, Convert.ToDouble or Convert.ToInt64 is applied to that double. The epoch itself already lives in the shared UtcTicksSince1970 field, so the duplication is confined to the arithmetic around it. The risk is ordinary drift. If someone later changes how local or unspecified kinds are treated, or the divisor, in one converter, the others silently disagree. The float and long results are meant to be the same instant at a different precision.

I plan to add a private static helper, SecondsSince1970(DateTime), directly under UtcTicksSince1970. It returns the double (value.ToUniversalTime().Ticks - UtcTicksSince1970)/10000000.0. Each converter then applies only its own narrowing. ToFloat32 wraps it in Convert.ToSingle, ToFloat64 returns it directly, and ToLong wraps it in Convert.ToInt64. The helper returns a double and not one of the narrower types. That way the existing rounding stays at the call sites. Convert.ToSingle and Convert.ToInt64 receive the very same double they receive today, so float precision loss and the banker's rounding in ToLong cannot change.

I am deliberately not folding the TimeSpan branches into the same helper, though they look similar. ToFloat32 converts the ticks to float first and then divides by TimeSpan.TicksPerSecond in float arithmetic. ToLong divides the longs, which truncates. Routing either through a double seconds value would change some results at the last bit or at the half-second boundary. That is behaviour, not duplication. I am also leaving the string-parsing paths alone, since float.TryParse and double.TryParse do not round the same way.

The existing comments stay true. ToFloat32 still documents conversion to UTC and precision loss. ToLong still explains that its DateTime branch rounds through Convert.ToInt64 while the TimeSpan branch truncates. The only thing to check is that the helper is a method and not another static field, so static initialisation order does not matter. The null and throws handling sits before these branches and is untouched.

A test should pin the three converters to one instant. Take 1970-01-01T00:01:00Z. Today ToFloat32 gives 60f, ToFloat64 gives 60.0 and ToLong gives 60, and the new lines give exactly the same. Take 1970-01-01T00:00:01.5Z. Today the double is 1.5, so ToFloat64 gives 1.5 and ToLong gives 2 through round-half-to-even. At 2.5 seconds ToLong gives 2. After the change the helper yields the same 1.5 or 2.5, so those outputs must stay 1.5, 2 and 2. A local-kind DateTime should also be checked, to confirm it still goes through ToUniversalTime before subtraction.

@@ -105,6 +105,15 @@
         private static readonly Int64 UtcTicksSince1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
 
         /// <summary>
+        /// Seconds since the Unix epoch for the given time, after conversion to UTC. Fractions of a
+        /// second are kept; each caller narrows or rounds the result to its own type.
+        /// </summary>
+        private static double SecondsSince1970(DateTime value)
+        {
+            return (value.ToUniversalTime().Ticks - UtcTicksSince1970)/10000000.0;
+        }
+
+        /// <summary>
         /// Converts the specified value to a <see cref="System.Single"/>.
         /// </summary>
         /// <param name="value">a <see cref="System.Object"/></param>
@@ -145,9 +154,7 @@
             // present-day dates.
             if (value is DateTime)
             {
-                var v = (DateTime)value;
-                v = v.ToUniversalTime();
-                return Convert.ToSingle((v.Ticks - UtcTicksSince1970)/10000000.0);
+                return Convert.ToSingle(SecondsSince1970((DateTime)value));
             }
             if (value is TimeSpan)
             {
@@ -230,9 +237,7 @@
             }
             if(value is DateTime)
             {
-                var v = (DateTime)value;
-                v = v.ToUniversalTime();
-                return Convert.ToDouble((v.Ticks - UtcTicksSince1970)/10000000.0);
+                return SecondsSince1970((DateTime)value);
             }
             if (value is TimeSpan)
             {
@@ -413,11 +418,9 @@
             
             if (value is DateTime)
             {
-                var v = (DateTime)value;
-                v = v.ToUniversalTime();
                 // The seconds are rounded by Convert.ToInt64 (banker's rounding), whereas the
                 // TimeSpan case below truncates through integer division.
-                return Convert.ToInt64((v.Ticks - UtcTicksSince1970)/10000000.0);
+                return Convert.ToInt64(SecondsSince1970((DateTime)value));
             }
 
             if (value is TimeSpan)
